Changing a sub-mesh's material is not safe when the change fails partway. The old draw call is deleted and the new material is stored before anything for the new material has been built. If reading the new material, fetching a binder or creating the draw call throws (a null material is one case), the sub-mesh ends up holding a deleted draw call under a material that never got one. Later renders and Dispose then hand the graphics layer a dead handle. A failed material change should leave the sub-mesh exactly as it was before.

The `Material` setter works in a fixed order. If the new value differs from the current one, it deletes the current draw call when `_drawCall` is non-zero. It then assigns `_material = value`. Only after that does it read `_material.ShaderProgram`, fetch the attribute binder from `_mesh` and the uniform binder from the material, and call `_graphics.CreateDrawCall`. The cause of the problem is that the irreversible steps come first. Deleting the handle and overwriting the field both happen before any step that can fail.

Any failure in the later steps therefore leaves the object inconsistent. `_drawCall` still holds the number of a draw call that was just deleted, because nothing sets it to zero or to a new value. `_material` already points at the new material, although no draw call was built for it. A null value shows this most simply: `_material.ShaderProgram` throws a null reference exception after the delete. A non-null material can fail the same way. The mesh may be unable to produce an attribute binder for its shader program, or the graphics layer may refuse to create the draw call. The parameterless `ScheduleRender` (the one the mesh calls), through the two-argument overload, and `Dispose` (which the mesh also calls on each sub-mesh) both use `_drawCall`. So a caller that catches the exception and carries on renders with a dead handle, and on disposal the same handle is deleted a second time.

A concrete case: material A is current with draw call 7, and assigning B throws inside `GetAttributeBinder`. Today, `DeleteDrawCall(7)` has already run, `_material` is B and `_drawCall` is still 7. The next `ScheduleRender` passes 7, and `Dispose` deletes 7 again. After the fix, nothing is deleted or assigned before the throw, so `_material` stays A and `_drawCall` stays 7, which is still live. In the success case, where `CreateDrawCall` returns 9, the end state is the same as today: `_material` is B, `_drawCall` is 9, and 7 has been deleted.

The fix is to build first and commit afterwards. The setter reads `value.ShaderProgram` once into a local, gets both binders from the incoming value, and creates the new draw call into a local. Only then does it remember the old handle, assign `_material` and `_drawCall`, and delete the old handle if it was non-zero. The binders are still fetched in the same order as today, attribute binder first. The program is read once rather than twice, which makes no difference for a plain property.

I considered a smaller change that keeps the current order and resets `_drawCall` to zero right after the delete. That would stop the double delete, but a failed change would still throw away a working draw call and leave the sub-mesh unable to render, with a material it cannot draw. Rolling back by hand after a catch is another option, but it is clumsier than simply not touching state until the new draw call exists. I also don't want an explicit null check in the setter. With the new order, a null value still throws the same null reference exception as today, only now before anything has changed, and that is all the task asks for.

One consequence is that two draw calls exist in the graphics layer for a moment during a swap. That looks harmless, since they are separate handles over the same index buffer. The setter now assigns the new fields before deleting the old handle. If `DeleteDrawCall` itself throws, the sub-mesh is already consistent with the new material, and at worst the old handle leaks instead of a dead one being kept. The constructor is unchanged. On a fresh sub-mesh `_drawCall` is zero, so there is nothing to delete, and a null material at construction equals the null `_material`, so the setter does nothing just as before, with `_material` still null and no draw call.

Two comments become false and need mending. The header says each change deletes the old draw call and builds a new one, which is now the reverse order. The doc on `_drawCall` should also say that a non-zero value always names a live draw call for the current material, since that is the invariant the reordering protects. The remark inside the setter about refetching the attribute binder per material still holds and stays.

A test should use a fake graphics layer that records created and deleted handles. It should check that assigning a material whose binder fetch or draw call creation throws leaves `Material` and the handle used by `ScheduleRender` unchanged, and that a later `Dispose` deletes that handle exactly once. It should also check that assigning null throws without deleting anything, and that a successful swap creates the new handle before deleting the old one.

@@ -2,7 +2,8 @@
  * Draws a range of indices from a shared mesh with one material. It keeps exactly one draw call in
  * the graphics layer, built from the index buffer, the range and the material's program and
  * binders. The constructor assigns the material through the property, which creates the first draw
- * call. Each later change of material deletes the old draw call and builds a new one.
+ * call. Each later change of material first builds the new draw call and only then deletes the old
+ * one, so a change that fails part way leaves the previous material and its draw call in place.
  */
 namespace Welnerel.Gx
 {
@@ -17,7 +18,8 @@
         private IMaterial _material;
         private readonly Mesh _mesh;
         /// <summary>
-        /// A value of zero means no draw call exists yet.
+        /// A value of zero means no draw call exists yet. Any other value names a live draw call
+        /// built for the current material.
         /// </summary>
         private int _drawCall;
 
@@ -57,17 +59,25 @@
                 // Setting the same material instance again keeps the existing draw call untouched.
                 if (_material != value)
                 {
-                    if (_drawCall != 0)
-                    {
-                        _graphics.DeleteDrawCall(_drawCall);
-                    }
-                    _material = value;
+                    // Everything the new draw call needs is built before the current state is
+                    // touched. If reading the material, fetching a binder or creating the draw
+                    // call throws, the sub-mesh keeps its previous material and its still-live
+                    // draw call, so later renders and Dispose never use a deleted handle.
                     // The attribute binder depends on the shader program, so it is fetched again
                     // for each new material.
-                    var attributeBinder = _mesh.GetAttributeBinder(_material.ShaderProgram);
-                    var uniformBinder = _material.GetUniformBinder();
-                    _drawCall = _graphics.CreateDrawCall(_indexBuffer, _drawCallType,
-                       _offset, _count, _material.ShaderProgram, uniformBinder, attributeBinder);
+                    var shaderProgram = value.ShaderProgram;
+                    var attributeBinder = _mesh.GetAttributeBinder(shaderProgram);
+                    var uniformBinder = value.GetUniformBinder();
+                    var drawCall = _graphics.CreateDrawCall(_indexBuffer, _drawCallType,
+                       _offset, _count, shaderProgram, uniformBinder, attributeBinder);
+
+                    var oldDrawCall = _drawCall;
+                    _material = value;
+                    _drawCall = drawCall;
+                    if (oldDrawCall != 0)
+                    {
+                        _graphics.DeleteDrawCall(oldDrawCall);
+                    }
                 }
             }
         }
